Playing one sound at its own volume currently changes the shared audio source, so every later sound keeps that level. Callers need a way to play a single effect more quietly without affecting other sounds. Existing play calls should behave as they do now.

The overload that takes a Sound and a volume assigns that volume to SoundEmitter.volume and then plays the clip. The assignment outlives the call, and PlayOneShot multiplies its own volume scale by the source volume, so one quiet effect lowers everything that follows until somebody sets the source again. Take SoundEffectsVolume at 0.9 and the source at 1. Asking for a sound at 0.5 gives 0.6 times 0.5, or 0.3, which is right, but the next ordinary click also comes out at 0.3 instead of 0.6.

I want the requested volume to travel in the volume scale handed to PlayOneShot, because that belongs to the single shot. Play(int) becomes a call to a private PlayScaled with a scale of 1, and the existing body multiplies SoundEffectsVolume / 1.5f by that scale. A public PlayOnce clamps its volume to the 0 to 1 range and passes it on. In the example above, PlayOnce at 0.5 still plays at 0.3, the source stays at 1, and the next click is back at 0.6. Saving the source volume and restoring it right after the call would not work: the source volume also acts on shots still sounding, so the quiet one would jump back up at once.

I leave the existing volume overload alone. Its lasting effect is documented, and some callers may depend on it; OnPressPlaySound also writes SoundEmitter.volume directly. It follows that PlayOnce is relative: if the source has already been lowered, that level still applies on top, and the doc comment should say so. Multiplying by 1 leaves the scale for ordinary plays as it is. The comment about 0.9 playing at 0.6 needs to mention the extra factor.

A test should pin down that SoundEmitter.volume is the same before and after PlayOnce, that a volume of 2 acts like 1, and that a volume of 0 is silent yet still returns the clip length, since the length does not depend on what was heard.

@@ -26,6 +26,11 @@
 
     public float Play(int n)
     {
+        return PlayScaled(n, 1f);
+    }
+
+    private float PlayScaled(int n, float scale)
+    {
         // The range is checked before any indexing. An out-of-range index plays nothing and
         // returns 0.
         bool inRange = -1 < n && n < AudioClips.Length;
@@ -35,8 +40,8 @@
 
         if (isReady)
         {
-            // Effect volume is scaled by 1/1.5, so a setting of 0.9 plays at 0.6.
-            SoundEmitter.PlayOneShot(AudioClips[n], Settings.SoundEffectsVolume / 1.5f);
+            // Effect volume is scaled by 1/1.5, so a setting of 0.9 plays at 0.6 when scale is 1.
+            SoundEmitter.PlayOneShot(AudioClips[n], Settings.SoundEffectsVolume / 1.5f * scale);
         }
 
         // The clip length is still returned when sound is off or the clip is not ready, so
@@ -90,4 +95,15 @@
         return length;
     }
 
+    /// <summary>
+    /// Play sound with custom volume for this one time only. The volume of the audio source is
+    /// not changed, but it still applies on top of the given volume.
+    /// </summary>
+    /// <param name="sound">Sound to play</param>
+    /// <param name="volume">Fraction of the usual effect volume, in range between [0; 1]</param>
+    public float PlayOnce(Sound sound, float volume)
+    {
+        return PlayScaled((int)sound, Mathf.Clamp01(volume));
+    }
+
 }
